The Select tool's outline is gray and 1 unit thick, and the only way to change that is to assign a whole new SelectionStyle. A style that names only a thickness loses the gray brush, so the selection is not drawn at all.

Let users set the outline's brush, thickness and dash pattern one at a time, from code or XAML, as SelectionStroke, SelectionStrokeThickness and SelectionStrokeDashArray. A value that is set should win over SelectionStyle, whichever is assigned first. A value that is not set, or is taken back, should leave that aspect to the style. Anyone who uses none of them should see no difference.

The settings object owns the rectangle that draws the selection, held in _selectionRectPresenter, and the constructor gives it a default outline that is gray and 1 unit thick. The single public handle on that look is SelectionStyle, a dependency property tied to the presenter's Style by a two-way binding. So the granularity of customization is a complete style object, even when somebody only wants a thicker line or a red one.

That granularity has an unpleasant edge. Suppose a user builds a Style for Rectangle with one setter, StrokeThickness at 3, and assigns it to SelectionStyle. The presenter now uses that style in place of the default one, and nothing in it supplies a Stroke. A WPF shape without a stroke brush draws no outline, so the user asks for a thicker selection and gets an invisible one. The way round it is to restate the gray brush or to base the new style on the current one, which is a lot of ceremony for one number.

The need is therefore for values that sit on top of the style rather than replace it. WPF already has the mechanism: a local value on an element outranks a style setter for the same property, and clearing the local value lets the setter show through again. If each outline aspect becomes its own property on the settings and is forwarded to the presenter as a local value, the style stays whole and only the chosen aspect changes.

I consider rewriting the style instead, building a new one with an altered setter each time a value changes. A style is sealed once it is in use, so this means a fresh object every time, and because of the two-way binding that object would surface in SelectionStyle. A user who assigned their own style would read back a different one. Local values avoid this, since the presenter's Style is never touched.

The other candidate is to bind the presenter's properties straight to the new ones, in the manner of the binding the constructor already sets up. The trouble is the unset state. A binding that delivers null for Stroke still counts as a local value, so it would hide the gray brush from the style and the default selection would vanish. A property-changed callback can tell set from unset and choose between SetValue and ClearValue, so I take that route.

Unset needs a representation for each property. For the brush and the dash array, null is natural and is the default. For the thickness, a double has no null, and using 1 as the default would be wrong: with a style that says 3, explicitly asking for 1 would not change the property's value, so the callback would not run and the line would stay at 3. I use NaN, the same convention WPF follows for an automatic Width, and the callback translates it to null before the shared helper sees it.

Take SelectionStrokeThickness set to 3 on a fresh object. Today there is no such property, and the presenter stays at 1 unless the style is replaced. With the new code the callback receives 3, the helper sets StrokeThickness to 3 on the presenter, and the gray brush still comes from the default style. Setting the property back to NaN clears the local value, and the thickness falls back to the style's 1.

For the dash pattern, take a collection of 4 and 2 with that same thickness of 3. WPF measures dashes in multiples of the stroke thickness, so the outline shows dashes of 12 units with gaps of 6. An empty collection is not the same as null: it is a set value, so it gives a solid line even over a style that asks for dashes. I consider that distinction useful, and it falls out of testing for null only.

One consequence deserves a sentence in the documentation. Because null means "leave it to the style", SelectionStroke cannot be used to say "no brush". Somebody who wants no visible outline can use a transparent brush or a thickness of 0, both of which are ordinary set values and pass straight through. I do not add range checks on the thickness either; whatever the shape itself accepts when a style sets it is accepted here too.

Assignment order must not matter, and with local values it does not. If SelectionStroke is red and a style with a blue stroke arrives later through SelectionStyle, the binding swaps the presenter's Style, but red still outranks blue. Clearing SelectionStroke then reveals blue. This does qualify the remark that assigning SelectionStyle restyles the presenter, so the comment beside the binding and the summary on SelectionStyle both have to say that individually set outline values take precedence.

Existing use is unaffected. ImGearMouseToolSettings creates the object with the parameterless constructor and exposes it as Select, and that keeps working as it is. The callbacks only run when one of the new properties changes, so an object on which none is set never gets a local outline value from this code. The presenter exists before any caller can reach the setters, so the helper needs no check for it. The page view probably does not set an outline value on the rectangle itself, but that is worth checking, because clearing one of these properties would remove such a value too.

A test should pin down the fallbacks as well as the forwarding. On a new object, the presenter has no local Stroke, StrokeThickness or StrokeDashArray. Each property, once set, reaches the presenter while SelectionStyle still returns the same style object. Setting null or NaN, or calling ClearValue on the settings, restores what the style says. One case should assign a style after a brush and another before it, expecting the brush to win in both. The property names are written as plain strings, as the StyleTypedProperty attribute probably does for its own, so a small XAML case would catch a misspelling.

@@ -42,6 +42,24 @@
             = DependencyProperty.Register(ResourceStrings.StringTable.Get(164), typeof(Style), typeof(ImGearSelectSettings), null);
 
         /// <summary>
+        /// Identifies the <see cref="SelectionStroke"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionStrokeProperty
+            = DependencyProperty.Register("SelectionStroke", typeof(Brush), typeof(ImGearSelectSettings), new PropertyMetadata(null, OnSelectionStrokeChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="SelectionStrokeThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionStrokeThicknessProperty
+            = DependencyProperty.Register("SelectionStrokeThickness", typeof(double), typeof(ImGearSelectSettings), new PropertyMetadata(double.NaN, OnSelectionStrokeThicknessChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="SelectionStrokeDashArray"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionStrokeDashArrayProperty
+            = DependencyProperty.Register("SelectionStrokeDashArray", typeof(DoubleCollection), typeof(ImGearSelectSettings), new PropertyMetadata(null, OnSelectionStrokeDashArrayChanged));
+
+        /// <summary>
         /// Identifies the <see cref="Cursor"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CursorProperty
@@ -78,7 +96,8 @@
             Cursor = cursorStream;
 
             // This rectangle draws the selection. Its style is tied to SelectionStyle through the
-            // binding below.
+            // binding below. The outline properties set values on it directly and leave the
+            // style object alone.
             _selectionRectPresenter = new Rectangle();
 
             // The default selection outline is gray and 1 unit thick.
@@ -93,7 +112,8 @@
 
             // Two-way binding means that assigning SelectionStyle restyles the presenter, and the
             // presenter's style appears in SelectionStyle. Setting SelectionStyle with SetValue
-            // replaces this binding.
+            // replaces this binding. Values set through SelectionStroke, SelectionStrokeThickness
+            // and SelectionStrokeDashArray outrank the style, whichever is assigned first.
             Binding binding = new Binding();
             binding.Source = _selectionRectPresenter;
             binding.Path = new PropertyPath(ResourceStrings.StringTable.Get(1037));
@@ -124,7 +144,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the style to apply to the selection rectangle.
+        /// Gets or sets the style to apply to the selection rectangle. Outline values set
+        /// through <see cref="SelectionStroke"/>, <see cref="SelectionStrokeThickness"/> and
+        /// <see cref="SelectionStrokeDashArray"/> take precedence over the style.
         /// </summary>
         public Style SelectionStyle
         {
@@ -133,6 +155,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the brush that draws the outline of the selection rectangle.
+        /// Null, the default, leaves the brush to <see cref="SelectionStyle"/>.
+        /// </summary>
+        public Brush SelectionStroke
+        {
+            get { return (Brush)GetValue(SelectionStrokeProperty); }
+            set { SetValue(SelectionStrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the outline of the selection rectangle.
+        /// NaN, the default, leaves the thickness to <see cref="SelectionStyle"/>.
+        /// </summary>
+        public double SelectionStrokeThickness
+        {
+            get { return (double)GetValue(SelectionStrokeThicknessProperty); }
+            set { SetValue(SelectionStrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the dashes and gaps of the outline, in multiples of its thickness.
+        /// Null, the default, leaves the pattern to <see cref="SelectionStyle"/>; an empty
+        /// collection draws a solid line.
+        /// </summary>
+        public DoubleCollection SelectionStrokeDashArray
+        {
+            get { return (DoubleCollection)GetValue(SelectionStrokeDashArrayProperty); }
+            set { SetValue(SelectionStrokeDashArrayProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the cursor to use when the tool is selected.
         /// </summary>
         public Cursor Cursor
@@ -149,5 +202,31 @@
             get { return (ImGearInteractionArea)GetValue(InteractionAreaProperty); }
             set { SetValue(InteractionAreaProperty, value); }
         }
+
+        private static void OnSelectionStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImGearSelectSettings)d).ApplyOutlineValue(Shape.StrokeProperty, e.NewValue);
+        }
+
+        private static void OnSelectionStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // NaN stands for "not set", because a double cannot be null.
+            object thickness = double.IsNaN((double)e.NewValue) ? null : e.NewValue;
+            ((ImGearSelectSettings)d).ApplyOutlineValue(Shape.StrokeThicknessProperty, thickness);
+        }
+
+        private static void OnSelectionStrokeDashArrayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImGearSelectSettings)d).ApplyOutlineValue(Shape.StrokeDashArrayProperty, e.NewValue);
+        }
+
+        private void ApplyOutlineValue(DependencyProperty shapeProperty, object value)
+        {
+            // A local value outranks the style. Clearing it lets the style show through again.
+            if (value == null)
+                _selectionRectPresenter.ClearValue(shapeProperty);
+            else
+                _selectionRectPresenter.SetValue(shapeProperty, value);
+        }
     }
 }
